Finding elements by tag name, id or class needs an XPath query or a hand-written loop over the tag lists. There is no direct, DOM-style way to ask a document or a tag for them.

Counting descendants also breaks for an unclosed tag that runs to the end of the document, such as a trailing `<div>` with no `</div>`. Its AllChildTags and AllChildNodes come back empty even though it has children.

Wanted:
- lookups by tag name, id and class from the document or from any opening tag, returning descendants in source order;
- the descendant lists of an unclosed trailing tag returning its real content.

AllChildTags and AllChildNodes both rely on InnerFindEndTag. That method returns the tag's own PairedTag when there is one. Otherwise it climbs from the tag through its ancestor tags, taking the first PairedTag or NextSiblingTag it meets. The climb stops when `node.ParentNode as HtmlTag` becomes null, which happens at the document. Both properties then take the index range strictly between the tag and that bound. When no bound is found they return an empty collection, and the existing comment states this outright: "No bound, or a bound right next to this tag, gives an empty collection."

That rule is wrong in one real case: an unpaired tag with children, where neither the tag nor any ancestor has a later sibling tag or an end tag. Take `<div><p>a</p><span>b` on its own. The parser probably makes `p`, `</p>` and `span` children of the unclosed `div`, and `b` a child of the unclosed `span`. Positions are `<div>` 0–4, `<p>` 5–7, `a` 8, `</p>` 9–12, `<span>` 13–18 and `b` 19. AllTags is then div, p, </p>, span. For `div`, InnerFindEndTag sees no PairedTag and no NextSiblingTag, then reaches the document, so target is null. AllChildTags and AllChildNodes are both empty, although `div` plainly has three child tags.

The missing bound means the content runs on to the end of the document. I could take everything after the tag in AllTags or AllNodes, but trailing text in an outer parent would then leak into AllChildNodes. The precise limit is already in the file: OuterHtmlEndPos. For an unpaired tag with children, it follows the last child down recursively to its end. For a childless tag it is the tag's own EndPos.

So when target is null, I start at the next index and keep counting entries whose BegPos is at or before OuterHtmlEndPos. In the example that limit is 19. AllChildTags for `div` becomes p, </p>, span (start 1, count 3), and AllChildNodes gets all five following nodes. For `span`, no tag follows it in AllTags, so AllChildTags stays empty. AllChildNodes for `span` picks up `b`, since its BegPos is 19. A childless unpaired tag at the end, such as a final `<br>`, still gives nothing, because the next entry (if any) starts after its EndPos.

I walk with SafeGet, the same accessor NextTag and PrevTag already use, so running off the end yields null and stops the loop cleanly. The old comment about empty results becomes false, so I replace it with one that names the remaining empty cases. The doc comment on InnerFindEndTag also says what a null result now means.

With descendant ranges correct, lookups can build on them. A private helper on HtmlNode chooses the candidate tags:
- the document's AllTags for the document;
- AllChildTags for an opening tag;
- an empty collection for text, comments and end tags.

Without this exclusion, an end tag would hand back its opening tag's range, because AllChildTags accepts either order. Searching "under" a `</div>` should find nothing.

A second helper walks the candidates with a `Predicate<HtmlTag>`. It skips anything whose NodeType is not Tag, so end tags never appear in results, and it can stop at the first hit. Predicate is in System, so no new import is needed.

The public methods follow DOM behaviour as closely as this tree allows:
- GetElementsByTagName compares names with OrdinalIgnoreCase, matching how SelectClosedParentTag and LoadHtml compare names. It also accepts `*` for every opening tag.
- GetElementById compares the id attribute ordinally and returns the first match in source order, or null.
- GetElementsByClassName splits its argument on HTML whitespace and requires a tag to carry every listed class. `"main card"` therefore matches `<div class="card  main">` regardless of order or doubled spaces.

Classes and ids are compared case-sensitively, as HTML treats them. The tag the search starts from is never part of its own result, because AllChildTags excludes both ends of its range.

On HtmlTag, I add an Id property and a ClassNames property, both read through GetAttributeValue. They therefore give an empty string or empty array when the attribute is missing, rather than null. I also add HasClass and an internal static splitter that uses a shared separator array. The parser stores attribute names lowercased, so looking up `id` and `class` in lowercase matches what Attributes holds.

I considered routing these lookups through HtmlNodeList with a generated xpath. That would depend on whatever syntax that class accepts and would need escaping of user values. Filtering the flat tag lists directly is simpler, and it keeps the results in the same source order NextTag walks.

Nothing existing changes shape. Tags that have a PairedTag or a later sibling tag get exactly the range they got before, because the new branch runs only when target is null. GenerateStruct, HitTest, InnerHtml and OuterHtml are untouched. The only results a caller will notice differ are AllChildTags and AllChildNodes for unclosed trailing tags, and that difference is the fix.

Edge cases:
- Null or empty input to the lookups returns an empty collection or null rather than throwing.
- A class argument made only of whitespace splits to nothing and likewise gives an empty collection.
- HasClass with a value containing a space can never match a single token, which is the right answer.
- On an unloaded document AllTags is empty, so every lookup finds nothing.

Tests should pin down:
- the `<div><p>a</p><span>b` example: AllChildTags of div has three entries, AllChildNodes has five, and AllChildTags of span is empty;
- a paired `<div>…</div>` keeps its old ranges;
- GetElementById finds the first of two duplicate ids;
- GetElementsByClassName requires all requested classes;
- tag-name matching ignores case;
- a search from a tag excludes that tag and its end tag;
- a search from an end tag returns nothing.

@@ -6,7 +6,9 @@
  * through PairedTag between an opening and an end tag, and through an index into the document's
  * flat AllNodes and AllTags lists for walking in source order. End tags are separate nodes placed
  * as the next sibling of their opening tag, and OuterHtmlEndPos and GenerateStruct rely on that
- * layout.
+ * layout. GetElementsByTagName, GetElementById and GetElementsByClassName search a node's
+ * descendant opening tags in source order, using AllChildTags for a tag and AllTags for the
+ * document.
  */
 using System;
 using System.Text;
@@ -309,6 +311,49 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Candidate tags for the element lookups: every tag for the document, AllChildTags for an
+        /// opening tag, and nothing for text, comments and end tags.
+        /// </summary>
+        private ReadonlyCollection<HtmlTag> InnerDescendantTags()
+        {
+            switch (NodeType)
+            {
+                case HtmlNodeType.Document:
+                    return OwnerDocument.AllTags;
+                case HtmlNodeType.Tag:
+                    return ((HtmlTag)this).AllChildTags;
+                default:
+                    return new ReadonlyCollection<HtmlTag>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the descendant opening tags accepted by match in source order; end tags are
+        /// skipped. With firstOnly the walk stops at the first hit.
+        /// </summary>
+        private ReadonlyCollection<HtmlTag> InnerCollectTags(Predicate<HtmlTag> match, bool firstOnly)
+        {
+            ReadonlyCollection<HtmlTag> result = new ReadonlyCollection<HtmlTag>();
+            ReadonlyCollection<HtmlTag> candidates = InnerDescendantTags();
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                HtmlTag tag = candidates.SafeGet(i, null);
+                if (tag == null || tag.NodeType != HtmlNodeType.Tag)
+                    continue;
+
+                if (match(tag))
+                {
+                    result.Add(tag);
+                    if (firstOnly)
+                        break;
+                }
+            }
+
+            return result;
+        }
+
         public HtmlNode HitTest(string pattern, StringComparison comparison)
         {
             // The search covers BegPos through OuterHtmlEndPos. A result of 0 or less is passed
@@ -385,6 +430,52 @@
         public HtmlNodeList SelectDescendantNodes(string xpath)
         {
             return new HtmlNodeList(this, xpath, NavigateMode.Descendant);
+        }
+
+        /// <summary>
+        /// Descendant opening tags whose name matches tagName without case, in source order; "*"
+        /// matches every tag. This node itself is never included.
+        /// </summary>
+        public ReadonlyCollection<HtmlTag> GetElementsByTagName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return new ReadonlyCollection<HtmlTag>();
+
+            bool matchAll = tagName == "*";
+            return InnerCollectTags(tag => matchAll || string.Equals(tag.Name, tagName, StringComparison.OrdinalIgnoreCase), false);
+        }
+
+        /// <summary>
+        /// First descendant opening tag in source order whose id attribute equals id exactly, or
+        /// null when there is none.
+        /// </summary>
+        public HtmlTag GetElementById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return InnerCollectTags(tag => string.Equals(tag.Id, id, StringComparison.Ordinal), true).SafeGet(0, null);
+        }
+
+        /// <summary>
+        /// Descendant opening tags carrying every class in classNames, which is split on
+        /// whitespace; class names compare with case. "main card" matches class="card  main".
+        /// </summary>
+        public ReadonlyCollection<HtmlTag> GetElementsByClassName(string classNames)
+        {
+            string[] wanted = HtmlTag.SplitClassNames(classNames);
+            if (wanted.Length == 0)
+                return new ReadonlyCollection<HtmlTag>();
+
+            return InnerCollectTags(tag =>
+            {
+                foreach (string name in wanted)
+                {
+                    if (!tag.HasClass(name))
+                        return false;
+                }
+                return true;
+            }, false);
         }
 
         public override string ToString()
@@ -501,6 +592,11 @@
         private HtmlTag _pairedTag;
 
         /// <summary>
+        /// Whitespace that separates names in a class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
         /// endTag selects NodeType.EndTag or Tag; name keeps its casing from the source.
         /// </summary>
         internal HtmlTag(HtmlDocument doc, string name, bool endTag = false)
@@ -636,7 +732,8 @@
         /// Finds the node that bounds this tag's content in source order: its PairedTag when it has
         /// one, else the first PairedTag or next sibling tag found on this tag and then on each
         /// ancestor tag. isPaired tells whether this tag's own PairedTag was used; the result is
-        /// null when nothing is found.
+        /// null when nothing is found, which means the content runs to the end of the document and
+        /// callers bound it by OuterHtmlEndPos instead.
         /// </summary>
         private HtmlTag InnerFindEndTag(out bool isPaired)
         {
@@ -686,8 +783,22 @@
                         count = IndexOfAllTags - start;
                     }
                 }
-
-                // No bound, or a bound right next to this tag, gives an empty collection.
+                else
+                {
+                    // With no bound the content runs to the end of the document, so the range
+                    // takes every following tag that starts within OuterHtmlEndPos.
+                    int endPos = OuterHtmlEndPos;
+                    start = IndexOfAllTags + 1;
+                    HtmlTag next = OwnerDocument.AllTags.SafeGet(start + count, null);
+                    while (next != null && next.BegPos <= endPos)
+                    {
+                        ++count;
+                        next = OwnerDocument.AllTags.SafeGet(start + count, null);
+                    }
+                }
+
+                // A bound right next to this tag, or an unbounded tag without content, gives an
+                // empty collection.
                 if(count > 0)
                     return OwnerDocument.AllTags.GetRange(start, count);
 
@@ -718,6 +829,19 @@
                         count = IndexOfAllNodes - start;
                     }
                 }
+                else
+                {
+                    // As in AllChildTags, an unbounded tag takes every following node that starts
+                    // within OuterHtmlEndPos.
+                    int endPos = OuterHtmlEndPos;
+                    start = IndexOfAllNodes + 1;
+                    HtmlNode next = OwnerDocument.AllNodes.SafeGet(start + count, null);
+                    while (next != null && next.BegPos <= endPos)
+                    {
+                        ++count;
+                        next = OwnerDocument.AllNodes.SafeGet(start + count, null);
+                    }
+                }
 
                 if (count > 0)
                     return OwnerDocument.AllNodes.GetRange(start, count);
@@ -752,6 +876,47 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Value of the id attribute, or an empty string when it is missing.
+        /// </summary>
+        public string Id
+        {
+            get { return GetAttributeValue("id"); }
+        }
+
+        /// <summary>
+        /// Names in the class attribute split on whitespace, in attribute order; empty when the
+        /// attribute is missing or blank.
+        /// </summary>
+        public string[] ClassNames
+        {
+            get { return SplitClassNames(GetAttributeValue("class")); }
+        }
+
+        /// <summary>
+        /// Whether the class attribute lists className; names compare with case.
+        /// </summary>
+        public bool HasClass(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return false;
+
+            foreach (string name in ClassNames)
+            {
+                if (string.Equals(name, className, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        internal static string[] SplitClassNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
